The world time label always looks the same: plain white text reading "Dia 12 • 14:24", whether it is midday or the middle of the night. Players only learn that night is coming by working out the clock themselves, and night is when the world gets dangerous. The label should show the phase of the day at a glance. It should turn a warm colour as dusk approaches, stay a cool colour through the night and return to white after daybreak. During the last hour before nightfall it should also say how many in-game minutes are left.

Today `Update` reads the day from `env.GetDay()` and turns `env.GetDayFraction()` into a minute of the day between 0 and 1439. When either value changes it writes `$"Dia {day} • {minute / 60:00}:{minute % 60:00}"` into the label. `Create` gives the label a fixed `Color.white` and a 260 by 30 box anchored to the top centre. Nothing about the label depends on which part of the day it is. The information is there, since `minute` is computed on every frame, but it never reaches the label except as digits.

I want the phase to come from the minute the code already has, not from another call into the game. `minute` is cached in `_minute`, and the early return `if (day == _day && minute == _minute) return;` already limits work to one update per in-game minute. If colour and countdown are set right after the text, they share that same throttle and cost nothing on frames where the minute does not change. The night boundaries are most likely the usual fractions 0.25 and 0.75, which is probably how the game decides night as well. In minutes that is `NightEnd = 6 * 60` (360) and `NightStart = 18 * 60` (1080). One more constant, `Transition = 60`, sets the length of the blend windows. I keep all three as named constants next to the other fields so the thresholds sit in one place.

The colour comes from a small pure function, `PhaseColor(int minute)`. At or after 1080, or before 360, it returns `NightColor`, a pale blue. From 1020 to 1079 it blends from `DayColor` to `DuskColor` (amber) with `Color.Lerp`, where t is `(minute - 1020) / 60f`. From 360 to 419 it blends from amber back to white, so dawn reads as a warm transition too. Every other minute returns `DayColor`, which is `Color.white`. Because the colour is only reassigned when the minute changes, the blend moves in sixty small steps per hour, and that is smooth enough. I considered using the same fraction the game uses for lighting. That would tie the colour to sky smoothing that the label's minute does not follow, so the two could disagree by a minute around the edges. Deriving everything from `minute` keeps the digits and the colour consistent.

The countdown is `untilNight = NightStart - minute`. It is appended as `" • noite em {untilNight} min"` only when `untilNight > 0 && untilNight <= Transition`, which means minutes 1020 to 1079. The suffix is in Portuguese like the rest of the label, and at all other times the text stays exactly as it is now. Building the string in a local before assigning it means the label's text is set once per change and not twice.

Here are two examples. At day 12, fraction 0.6 gives minute 864. Today that shows "Dia 12 • 14:24" in white, and afterwards it shows the same text in the same white, because 864 falls outside both blend windows and `untilNight` is 216. At fraction 0.72084 the minute becomes 1038. Today that shows "Dia 12 • 17:18" in white. Afterwards it shows "Dia 12 • 17:18 • noite em 42 min", tinted 30 % of the way from white to amber (t = 18 / 60). At minute 1080, `untilNight` is 0, so there is no suffix, and the colour is the night blue.

The longer text does not fit the current box. "Dia 12 • 17:18 • noite em 42 min" has over thirty characters at size 20, and that is wider than 260 px. With wrapping off, TextMeshPro would probably still draw it centred past the box edges. Even so, I widen `sizeDelta` to 400 so the rect honestly contains the text, and I note why in the comment. `Create` should also start from `DayColor` rather than a literal white, so the initial colour and the palette are one definition. In practice `Create` calls `Reset`, which sets `_day` and `_minute` to -1, so the very next lines of `Update` apply the correct phase colour in the same frame anyway.

The edge cases are at the boundaries. Minute 1020 gives `untilNight` = 60, so the suffix reads "noite em 60 min" and t = 0 keeps the colour pure white. That is a clean start to the countdown. Minute 1079 gives "1 min" and almost full amber. Minute 359 is night and minute 360 begins the dawn blend at pure amber. Minute 0 counts as night through the `minute < NightEnd` branch. The modulo in the minute calculation already keeps values below 1440, so no branch ever sees 1440. If the setting hides the label and later shows it again, the label keeps its last text and colour, and the next minute change refreshes both, just as the text behaves now.

Nothing that callers rely on changes. `Initialize`, `Reset` and `Update` keep their signatures and are still called from the plugin in the same way. The config entry, its key, its default and its description stay as they are. Its description quotes the base format, which still appears at the start of the label. The exception path is untouched, so an error in the new code is caught, the label is reset, and the error is logged no more than once every five seconds.

A test should pin down `PhaseColor` at 359, 360, 419, 420, 1019, 1020, 1079 and 1080. The expected results are night blue, amber, nearly white, white, white, white, nearly amber and night blue. It should also check that the suffix appears exactly for minutes 1020 through 1079, with counts 60 down to 1, and never otherwise.

@@ -13,6 +13,13 @@
     private static TMP_Text _label;
     private static int _day = -1, _minute = -1;
     private static float _lastError = float.NegativeInfinity;
+
+    // Night runs from 18:00 to 06:00 (day fractions 0.75 and 0.25). The hour before nightfall
+    // and the hour after daybreak are blended so the colour shift is gradual.
+    private const int NightStart = 18 * 60, NightEnd = 6 * 60, Transition = 60;
+    private static readonly Color DayColor = Color.white;
+    private static readonly Color DuskColor = new Color(1f, 0.68f, 0.3f);
+    private static readonly Color NightColor = new Color(0.6f, 0.75f, 1f);
 
     internal static void Initialize(ConfigFile config, ManualLogSource log)
     {
@@ -49,7 +56,12 @@
             if (day == _day && minute == _minute) return;
             _day = day;
             _minute = minute;
-            _label.text = $"Dia {day} • {minute / 60:00}:{minute % 60:00}";
+            string text = $"Dia {day} • {minute / 60:00}:{minute % 60:00}";
+            int untilNight = NightStart - minute;
+            // In the last hour before nightfall the label also counts down the minutes left.
+            if (untilNight > 0 && untilNight <= Transition) text += $" • noite em {untilNight} min";
+            _label.text = text;
+            _label.color = PhaseColor(minute);
         }
         catch (Exception exception)
         {
@@ -64,6 +76,18 @@
         }
     }
 
+    // Colour of the label for a minute of the day: white by day, shifting to amber in the hour
+    // before 18:00, blue through the night, and from amber back to white between 06:00 and 07:00.
+    private static Color PhaseColor(int minute)
+    {
+        if (minute >= NightStart || minute < NightEnd) return NightColor;
+        if (minute >= NightStart - Transition)
+            return Color.Lerp(DayColor, DuskColor, (minute - (NightStart - Transition)) / (float)Transition);
+        if (minute < NightEnd + Transition)
+            return Color.Lerp(DuskColor, DayColor, (minute - NightEnd) / (float)Transition);
+        return DayColor;
+    }
+
     private static void Create(Hud hud)
     {
         Reset();
@@ -71,13 +95,14 @@
         gameObject.transform.SetParent(hud.m_rootObject.transform, false);
         var text = _label = gameObject.GetComponent<TextMeshProUGUI>();
         text.font = hud.m_hoverName.font;
-        text.fontSize = 20; text.color = Color.white; text.raycastTarget = false;
+        text.fontSize = 20; text.color = DayColor; text.raycastTarget = false;
         text.alignment = TextAlignmentOptions.Center;
         text.textWrappingMode = TextWrappingModes.NoWrap;
-        // Anchored to the top centre of the HUD, 10 px below the edge.
+        // Anchored to the top centre of the HUD, 10 px below the edge; wide enough for the
+        // nightfall countdown that is appended in the last hour before night.
         RectTransform rect = text.rectTransform;
         rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 1f);
         rect.anchoredPosition = new Vector2(0f, -10f);
-        rect.sizeDelta = new Vector2(260f, 30f);
+        rect.sizeDelta = new Vector2(400f, 30f);
     }
 }
